The dictionary page's buttons can stack popups. A quick double tap on the language, favourite or share button pushes the same popup twice. A tap while another popup is open pushes a second one on top. If a push fails, the async handlers let the exception escape. The share button also opens its popup for search text that is only spaces.

Wanted: only one popup open at a time from this page, with extra taps simply ignored. Whitespace-only text should get the existing warning. A failed popup should not crash the app, and the banner should only be refreshed when the share popup actually opened.

Three tap handlers on this page open popups. LanguageSelectionPopupPage_Clicked builds a LanguageSelectionPopupPage and calls PopupNavigation.Instance.PushAsync without awaiting it. FavWordPopupPage_Clicked reads the source and target languages from Preferences, falling back to the device language key, builds a FavoriteTranslationAddPopup and awaits the push. ShareWordPopupPage_Clicked checks the search bar text with string.IsNullOrEmpty. It then either awaits a push of ShareTranslationPopupPage and re-sets the banner when the pro-feature flag is clear, or shows the warning alert.

None of the three asks whether a popup is already on its way or already open. Every tap builds a new page and pushes it. Push is animated, so there is a window where the popup is not yet covering the button and a second tap gets through. Take a double tap on the favourite button. Today the first tap reads both preferences and pushes a FavoriteTranslationAddPopup. The second tap, landing while the first animation runs, reads them again and pushes another one, leaving two identical popups to close. The same happens with the language and share buttons.

Errors are handled unevenly as well. The favourite and share handlers are async void and await the push, so an exception from PushAsync or from a popup's constructor escapes an async void method and can take the app down. The language handler does not await, so a failing push is simply lost in an unobserved task. The rest of the page wraps risky work in try blocks with empty catches, for example the constructor and LoadAdvert_Btn_Clicked. The popup handlers are the odd ones out.

I want one private routine that every popup tap goes through. It keeps a page-level flag, isPopupOpening, which is set while a push is running. The routine returns early without doing anything when that flag is set or when PopupNavigation.Instance.PopupStack already holds a page. Otherwise it sets the flag and runs the push inside try, catch and finally. The finally clears the flag whatever happens. The routine returns a bool so callers can tell whether the popup was really shown.

The routine takes a Func<PopupPage> rather than a ready-made PopupPage. That choice matters for the favourite button. Its construction reads two preferences and looks up the device language, and the popup constructors may probably do more work of their own. With a factory, an ignored tap builds nothing and reads nothing. It also means an exception thrown while building the popup lands in the same catch as one thrown by the push. PopupPage comes from Rg.Plugins.Popup.Pages and Task from System.Threading.Tasks, so both usings join the existing import list.

I considered simply disabling the buttons during a push. That would mean touching XAML-defined controls whose names I would have to track down. It also would not cover a popup opened by some other part of the app, which the check on PopupStack does cover. A bare check of PopupStack.Count alone is not enough either. The popup only joins the stack once the push has got going, so two taps in quick succession can both see an empty stack. The flag closes that window, and the stack check covers the time after the push finishes while the popup is still open. Both are needed.

Checking PopupStack rather than only this page's own popups is deliberate. While any popup is on screen, a tap reaching a button underneath is almost certainly a stray one. Opening a second overlay on top is never what the user wants here. If the app later needs deliberately nested popups, those are pushed from inside the popups themselves and do not go through this page's handlers, so they are unaffected.

The language handler becomes async void and awaits the routine. The event handler signature is the same, so the XAML wiring keeps working. The favourite handler moves its Preferences reads into the factory lambda and keeps the comment about first-run defaults. The fallback stays exactly as it is: on a first run, source and target still both get the device language key. I am not changing that behaviour, only when it runs.

The share handler changes in two ways. The guard becomes string.IsNullOrWhiteSpace. Search text of three spaces, "   ", passes IsNullOrEmpty today and opens a share popup with nothing meaningful to share. With the new guard it gets TextResources.No_Word_Translation_AlertText, like empty text already does. Text such as " selam " still opens the popup, and it is passed through untrimmed as before, since I do not want to change what the share popup receives. Second, the banner refresh now depends on the returned bool. If the tap was ignored or the push failed, no sharing popup appeared, so there is no reason to rebuild the banner. The pro-feature flag check stays exactly as it is, just joined with that condition.

Both comments in the share handler need rewording. One still says null or empty only. The other describes the banner being set up after sharing, so it now has to say that it happens once the popup was pushed, and that a tap which opened nothing leaves the banner alone. The header comment at the top says popups are pushed through PopupNavigation. It gains a sentence saying that they are pushed one at a time, that extra taps are ignored, and that a popup is only built when it will really be shown.

The swallowed exception in the routine follows the page's own style of empty catches. The alternative of showing an alert would need a message resource I do not have. Returning false is enough for the share handler to skip the banner. For the other two buttons nothing follows the push, so ignoring the result is fine. One edge case is the flag being left set after an exception. The finally block rules that out, so a failed push does not lock the buttons for the rest of the page's life.

Nothing outside the popup handlers changes. The constructor still creates the model and assigns it as the BindingContext before the initializer calls, so code that constructs the page and inspects its BindingContext sees what it does today. The iOS picker handler and the ad reload handler are untouched. Everything stays on the UI thread, where these handlers run, so the plain bool flag needs no locking.

A test should pin down a few things. Triggering the favourite handler twice without awaiting leaves exactly one page on PopupStack. A tap with a popup already on the stack pushes nothing. The flag is cleared after a factory that throws, so a later tap opens its popup. Search text "   " shows the warning alert and no share popup, while "   a" still opens it. Set_BannerAdvmob should only be reached when the share popup was actually pushed and the pro-feature flag is clear.

@@ -1,12 +1,15 @@
 /*
  * Sets up the dictionary page's binding model and handles the taps that open its popups and reload
  * its ads. The constructor makes one model instance and uses it as the page's binding context.
- * Popups are pushed through PopupNavigation. The favourite popup reads the stored source and
- * target languages from Preferences. Ad handling works on shared static state in StaticValues: the
+ * Popups are pushed through PopupNavigation, one at a time: a tap that arrives while a popup is
+ * still being pushed or is already open is ignored, and a popup is only built once it will really
+ * be shown. The favourite popup reads the stored source and target languages from Preferences.
+ * Ad handling works on shared static state in StaticValues: the
  * banner, the interstitial and the pro-feature flag.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using TigrinyaDictionary.Models;
@@ -15,6 +18,7 @@
 using Xamarin.Essentials;
 using TigrinyaDictionary.Controls;
 using Rg.Plugins.Popup.Services;
+using Rg.Plugins.Popup.Pages;
 using SQLite;
 
 using static TigrinyaDictionary.Constants;
@@ -32,6 +36,12 @@
         /// </summary>
         private DictionaryPageViewObsrevableModel objDictionaryPageObservableModel;
         private IAppRatingService appRating;
+
+        /// <summary>
+        /// Set while a popup from this page is being pushed, so a second tap in that window is
+        /// ignored instead of stacking another popup.
+        /// </summary>
+        private bool isPopupOpening;
         public ItemsPage()
         {
             try
@@ -70,26 +80,27 @@
             }
         }
 
-        private void LanguageSelectionPopupPage_Clicked(object sender, EventArgs e)
-        {
-            var popupLanguageChoice = new LanguageSelectionPopupPage();
-
-            PopupNavigation.Instance.PushAsync(popupLanguageChoice);
+        private async void LanguageSelectionPopupPage_Clicked(object sender, EventArgs e)
+        {
+            await ShowPopupAsync(() => new LanguageSelectionPopupPage());
         }
 
         private async void FavWordPopupPage_Clicked(object sender, EventArgs e)
         {
-            var deviceLanguage = ConstTranslations.GetDeviceSupportedLanguageConstantKey();
-
-            // Both languages fall back to the device language key when nothing is stored. On a
-            // first run, source and target therefore get the same value.
-            var sourceLanguage = Preferences.Get(DictionaryConstants.SKEY_SOURCE_LANGUAGE, deviceLanguage);
-
-            var targetLanguage = Preferences.Get(DictionaryConstants.SKEY_TARGET_LANGUAGE, deviceLanguage);
-
-            var popup = new FavoriteTranslationAddPopup(sourceLanguage, targetLanguage);
-
-            await PopupNavigation.Instance.PushAsync(popup);
+            // The stored languages are read only when the popup is really going to open, so a
+            // tap that is ignored does no work.
+            await ShowPopupAsync(() =>
+            {
+                var deviceLanguage = ConstTranslations.GetDeviceSupportedLanguageConstantKey();
+
+                // Both languages fall back to the device language key when nothing is stored. On a
+                // first run, source and target therefore get the same value.
+                var sourceLanguage = Preferences.Get(DictionaryConstants.SKEY_SOURCE_LANGUAGE, deviceLanguage);
+
+                var targetLanguage = Preferences.Get(DictionaryConstants.SKEY_TARGET_LANGUAGE, deviceLanguage);
+
+                return new FavoriteTranslationAddPopup(sourceLanguage, targetLanguage);
+            });
         }
 
         private async void ShareWordPopupPage_Clicked(object sender, EventArgs e)
@@ -97,15 +108,15 @@
 
             var inputSourceText = this.Edit_SearchBarText.Text;
 
-            // Null or empty search text opens no popup and shows a warning alert instead.
-            if (!string.IsNullOrEmpty(inputSourceText))
-            {
-                var popupLanguageChoice = new ShareTranslationPopupPage(inputSourceText);
-
-                await PopupNavigation.Instance.PushAsync(popupLanguageChoice);
-
-                // The banner is set up again after sharing unless the pro-feature flag is set.
-                if (!StaticValues.IsProFeatureTapped)
+            // Null, empty or whitespace-only search text opens no popup and shows a warning alert
+            // instead.
+            if (!string.IsNullOrWhiteSpace(inputSourceText))
+            {
+                var shown = await ShowPopupAsync(() => new ShareTranslationPopupPage(inputSourceText));
+
+                // The banner is set up again once the share popup has been pushed, unless the
+                // pro-feature flag is set. A tap that opened nothing leaves the banner alone.
+                if (shown && !StaticValues.IsProFeatureTapped)
                     Set_BannerAdvmob();
             }
             else
@@ -113,6 +124,40 @@
                 await App.Current.MainPage.DisplayAlert(TextResources.Warning, TextResources.No_Word_Translation_AlertText, TextResources.Close);
             }
 
+        }
+
+        /// <summary>
+        /// Opens a popup for one of this page's buttons. Only one popup is opened at a time: a
+        /// tap that arrives while a push is still running, or while another popup is on the popup
+        /// stack, is ignored and the popup is not built. A failure while building or pushing the
+        /// popup is swallowed. Returns true only when the popup was pushed.
+        /// </summary>
+        private async Task<bool> ShowPopupAsync(Func<PopupPage> createPopup)
+        {
+            if (isPopupOpening || PopupNavigation.Instance.PopupStack.Count > 0)
+                return false;
+
+            isPopupOpening = true;
+
+            try
+            {
+                var popup = createPopup();
+
+                if (popup == null)
+                    return false;
+
+                await PopupNavigation.Instance.PushAsync(popup);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                isPopupOpening = false;
+            }
         }
 
         private void LoadAdvert_Btn_Clicked(object sender, EventArgs e)
